Starting a new stack area revision from an existing one means reading a category's areas and writing them back one at a time. A failure partway leaves the new revision half filled. We want one operation that carries all areas of a category from one year, month and revision to another, under a new update user and timestamp, and reports how many were carried over. It must leave the source and anything already in the destination alone. Registering a single area should also stop depending on the table's column order and count.

The key of this table tells me how it is used. A set of areas is identified by a year, a month, a revision and an orderer category code, and a revision number only makes sense if people create a new one from time to time. A new revision is probably almost always the previous one with a few changes, so the natural first step is to duplicate what exists. The DAO offers nothing for that step today: its own header says that Insert writes one area at a time.

So a caller that wants revision 2 has to read revision 1, change the revision on each entity, and call Insert once per entity. That is one round trip per area, and each insert is its own statement. Unless the caller wraps the loop in a transaction, a failure in the middle leaves the new revision with only some of its areas, and nothing in the data says that it is incomplete.

Take a category "A1" in year "2024", month "04", revision 1, with three areas. At present that takes one Select and three Insert calls. If the second insert fails, revision 2 holds a single area, and a later Select for it returns that one row as if it were the whole set. With the new method, one call with those keys and the destination "2024", "04", 2 writes three rows and returns 3, or fails as one statement.

I want the database to do the duplicating, through an INSERT that takes its rows from a SELECT on the same table. The server accepts reading from the table being inserted into in this form, because it collects the selected rows before writing them. The alternative that the existing methods suggest, looping over Select's result inside a new C# method, would only move the partial failure from the caller into the DAO. It would also leave a gap between reading and writing in which somebody else could change the source.

Opening a transaction inside the DAO is another way to make a loop safe, but I don't want that here. The connection is handed in from outside, so a caller may well have a transaction open already, and starting a second one on the same connection is a poor surprise. A single statement needs no such decision: it joins whatever the caller has open, and on a transactional storage engine it is all or nothing by itself. The table's engine is probably a transactional one, but that still has to be checked.

An INSERT from a SELECT needs a clear answer to which value goes into which column, and that brings up the weakness in Insert. It says INSERT INTO M_StackAreas and goes straight to VALUES, so the server pairs the ten values with columns by position. The comment there admits the consequence: the order has to equal the table's, and a change in the number of columns makes the server reject the statement. Writing a second statement on the same assumption would double the places that break.

Suppose the table gains an eleventh column that allows null. Under the present text, ten values meet eleven columns and every registration fails, although nobody needs to supply the new value. With the columns named, the same call succeeds and the eleventh column takes its default. A quieter case is two text columns whose positions in the table are swapped: by position each value lands under the other's heading without any error, while by name each goes where it belongs.

Select already spells out the same ten names, so I move that list into a constant, AreaColumns, and use it in Select, Insert and Copy. For Select this only changes how the text is assembled; the names and their order stay, so the mapping to StackAreaDBEntity by name is unaffected. For Insert the list has to run in step with the placeholders, which begin with @StackAreaYear and @StackAreaMonth just as the list does. I state that requirement beside the statement, because it is now a relation between two pieces of this class and no longer one with the table.

The four-part WHERE condition gets the same treatment. It appears word for word in Select and in Delete, and Copy would be a third occurrence. That the three methods mean the same set of rows is the property that matters: what gets copied should be exactly what Select shows for those keys and what Delete would clear. One constant, AreaKeyCondition, makes that hold by construction. The remark that a null argument matches nothing moves there too, since it applies to every user of the condition.

Copy takes the four source keys first, in the order the other methods use, and then the destination year, month and revision. I leave out a destination category on purpose. The category says whose areas these are, and a new revision doesn't change that, so the statement selects it from the source row along with the area code, name, type and enabled flag. Disabled areas are therefore copied as disabled and are not dropped, which is what a faithful starting point for a new revision needs.

The update user and timestamp are different: they describe who wrote the row and when, and carrying the old ones forward would be wrong for rows written now. Both come from the caller, in keeping with Insert, which stores what it is given. I don't want to use the server's clock for one path and the application's for the other. The timestamp is a DateTime, which calls for the System namespace; that this agrees with the type on the entity is probably so and worth a check.

Some inputs deserve thought. If the source keys match nothing, the statement writes nothing and returns 0, so the caller can tell an empty source from a successful copy without an extra query. If the destination already holds areas, Copy leaves them in place. An area code present on both sides then probably violates the table's primary key and fails the whole statement, and the same goes for a destination identical to the source. A caller that wants a clean destination can call Delete on it first, and I say in the method's documentation that existing rows aren't cleared.

The placeholders for the destination need names of their own, because the source keys already occupy @StackAreaYear, @StackAreaMonth and @StackAreaRevision in the shared condition. Prefixing them with New keeps the two sides apart, and the names match the method's parameters, so a mix-up is easy to spot when reading. The header comment also has to change, as it describes Insert as relying on column order and names only Select and Delete as sharing the keys.

A test against a real schema should pin down a few things. Copying three areas, one of them disabled, returns 3, and Select on the destination yields the same codes, names, types and flags with the new user and timestamp, while Select on the source is unchanged. Copying from keys with no rows returns 0. A conflict on one area code leaves the destination as it was. For Insert, a round trip through Select with a distinct value in every property is the check that the column list and the placeholders are in step.

@@ -1,13 +1,15 @@
 /*
- * Reads, adds and removes the areas in M_StackAreas that belong to one stack area year, month,
- * revision and category code. It uses Dapper on the connection held by BaseDao. Select and Delete
- * take the same four keys, so Delete clears exactly the rows that Select returns for those
- * arguments. Insert writes one area at a time and relies on the table's column order rather than a
- * column list. In every method, values travel as named parameters matched to the @ placeholders.
+ * Reads, adds, copies and removes the areas in M_StackAreas that belong to one stack area year,
+ * month, revision and category code. It uses Dapper on the connection held by BaseDao. Select, Copy
+ * and Delete share one key condition, so for the same keys they all work on exactly the same rows.
+ * Insert writes one area at a time, Copy writes a whole set in one statement, and both name the
+ * columns they fill. In every method, values travel as named parameters matched to the @
+ * placeholders.
  */
 using Dapper;
 using Privizo.MariaDB.Dao.Bases;
 using Privizo.MariaDB.DBEntities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,20 @@
     /// </summary>
     public class StackAreaDao : BaseDao
     {
+        // All columns of M_StackAreas, shared by every statement that reads or fills them. The
+        // value lists in Insert and Copy must follow this order.
+        private const string AreaColumns =
+            " StackAreaYear, StackAreaMonth, StackAreaRevision, StackAreaOrdererCategoryCode," +
+            " StackAreaCode, StackAreaName, StackAreaType, Enabled, UpdateUserCode, UpdateTimestamp";
+
+        // Picks the areas of one category in one revision. Every key must match; a null argument
+        // compares as unknown, which matches no row instead of raising an error.
+        private const string AreaKeyCondition =
+            " WHERE StackAreaYear = @StackAreaYear" +
+            " AND StackAreaMonth = @StackAreaMonth" +
+            " AND StackAreaRevision = @StackAreaRevision" +
+            " AND StackAreaOrdererCategoryCode = @StackAreaOrdererCategoryCode";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -47,23 +63,9 @@
             // name.
             var builder = new StringBuilder();
             builder.Append("SELECT");
-            builder.Append(" StackAreaYear,");
-            builder.Append(" StackAreaMonth,");
-            builder.Append(" StackAreaRevision,");
-            builder.Append(" StackAreaOrdererCategoryCode,");
-            builder.Append(" StackAreaCode,");
-            builder.Append(" StackAreaName,");
-            builder.Append(" StackAreaType,");
-            builder.Append(" Enabled,");
-            builder.Append(" UpdateUserCode,");
-            builder.Append(" UpdateTimestamp");
+            builder.Append(AreaColumns);
             builder.Append(" FROM M_StackAreas");
-            // Every key must match; a null argument compares as unknown, which gives an empty
-            // result instead of an error.
-            builder.Append(" WHERE StackAreaYear = @StackAreaYear");
-            builder.Append(" AND StackAreaMonth = @StackAreaMonth");
-            builder.Append(" AND StackAreaRevision = @StackAreaRevision");
-            builder.Append(" AND StackAreaOrdererCategoryCode = @StackAreaOrdererCategoryCode");
+            builder.Append(AreaKeyCondition);
 
             // No ToArray is applied; with buffered: true, Dapper has already read every row into a
             // list before returning, so enumerating the result more than once does not query
@@ -86,10 +88,11 @@
         public int Insert(StackAreaDBEntity entity)
         {
             var builder = new StringBuilder();
-            // With no column list, the ten placeholders are matched to the table's columns by
-            // position, so their order must equal the column order of M_StackAreas, and a change
-            // in the table's column count makes the server reject this statement.
-            builder.Append("INSERT INTO M_StackAreas");
+            // The ten placeholders are matched by position to AreaColumns, not to the table, so
+            // the column order and column count of M_StackAreas do not matter here.
+            builder.Append("INSERT INTO M_StackAreas (");
+            builder.Append(AreaColumns);
+            builder.Append(")");
             builder.Append(" VALUES(");
             builder.Append(" @StackAreaYear,");
             builder.Append(" @StackAreaMonth,");
@@ -121,6 +124,64 @@
         }
 
         /// <summary>
+        /// 複写（得意先分類部門コードは複写元と同じ値、複写先の既存データは削除しない）
+        /// </summary>
+        /// <param name="stackAreaYear">複写元の積算エリア年度</param>
+        /// <param name="stackAreaMonth">複写元の積算エリア月</param>
+        /// <param name="stackAreaRevision">複写元の積算エリア連番</param>
+        /// <param name="stackAreaOrdererCategoryCode">積算エリア得意先分類部門コード</param>
+        /// <param name="newStackAreaYear">複写先の積算エリア年度</param>
+        /// <param name="newStackAreaMonth">複写先の積算エリア月</param>
+        /// <param name="newStackAreaRevision">複写先の積算エリア連番</param>
+        /// <param name="updateUserCode">更新ユーザーコード</param>
+        /// <param name="updateTimestamp">更新日時</param>
+        /// <returns>影響を受けた行の数</returns>
+        public int Copy(
+            string stackAreaYear,
+            string stackAreaMonth,
+            short stackAreaRevision,
+            string stackAreaOrdererCategoryCode,
+            string newStackAreaYear,
+            string newStackAreaMonth,
+            short newStackAreaRevision,
+            string updateUserCode,
+            DateTime updateTimestamp)
+        {
+            var builder = new StringBuilder();
+            // One statement reads and writes the whole set, so a failure does not depend on how
+            // many areas were already sent. The selected values follow the order of AreaColumns.
+            builder.Append("INSERT INTO M_StackAreas (");
+            builder.Append(AreaColumns);
+            builder.Append(")");
+            builder.Append(" SELECT");
+            builder.Append(" @NewStackAreaYear,");
+            builder.Append(" @NewStackAreaMonth,");
+            builder.Append(" @NewStackAreaRevision,");
+            builder.Append(" StackAreaOrdererCategoryCode,");
+            builder.Append(" StackAreaCode, StackAreaName, StackAreaType, Enabled,");
+            builder.Append(" @UpdateUserCode,");
+            builder.Append(" @UpdateTimestamp");
+            builder.Append(" FROM M_StackAreas");
+            builder.Append(AreaKeyCondition);
+
+            // Returns the number of areas copied; 0 means the source keys matched no area.
+            return Connection.Execute(builder.ToString(), new
+            {
+                // ここから条件値
+                StackAreaYear = stackAreaYear,
+                StackAreaMonth = stackAreaMonth,
+                StackAreaRevision = stackAreaRevision,
+                StackAreaOrdererCategoryCode = stackAreaOrdererCategoryCode,
+                // ここから更新値
+                NewStackAreaYear = newStackAreaYear,
+                NewStackAreaMonth = newStackAreaMonth,
+                NewStackAreaRevision = newStackAreaRevision,
+                UpdateUserCode = updateUserCode,
+                UpdateTimestamp = updateTimestamp
+            });
+        }
+
+        /// <summary>
         /// 削除
         /// </summary>
         /// <param name="stackAreaYear">積算エリア年度</param>
@@ -138,10 +199,7 @@
             // Deletes every area of the category in that revision at once; for example, a category
             // with five areas returns 5, and a second call with the same keys returns 0.
             builder.Append("DELETE FROM M_StackAreas");
-            builder.Append(" WHERE StackAreaYear = @StackAreaYear");
-            builder.Append(" AND StackAreaMonth = @StackAreaMonth");
-            builder.Append(" AND StackAreaRevision = @StackAreaRevision");
-            builder.Append(" AND StackAreaOrdererCategoryCode = @StackAreaOrdererCategoryCode");
+            builder.Append(AreaKeyCondition);
 
             return Connection.Execute(builder.ToString(), new
             {
